When the operator asks to repeat an "Input Detector" condition, the test reports exactly the same number again. That condition never measures anything itself. It reuses the input reading left over from the previous filter-edge measurement, so every repeat is identical. This makes the repeat option useless for these conditions, for example after reseating a cable or letting the box settle. A repeat of an Input Detector condition should take a fresh input-detector reading at the frequency that condition refers to. Everything else should stay as it is today: first-pass behaviour, the other conditions and restoring the instrument afterwards.

Each condition in UserRun runs inside an inner do/while that loops while checkFlagsAndPause sets repeatTestFlag. For the Filter Edge entries, the first "Filter Edge 3.20 GHz" branch and the final else branch both call multDetDelta inside that loop. A repeat therefore retunes, re-reads both detectors and gets a new value. The Input Detector branch is different. It only copies detDeltaReading into savedDatum[i] and adds deltaTemp. The comment there already says that a repeat reuses the earlier reading rather than measuring again.

The effect is that index 1 ("Input Detector @3.20 GHz") on a repeat shows precisely the number it showed before. Suppose the 3200 MHz measurement returned an input reading of 0.35 at 38.6 C, where deltaTemp is zero. The first pass reports 0.35, and every repeat also reports 0.35, whatever the operator changed in between. At 48.6 C the correction for index 1 is 1 * (10 * 0.1454) / 55, about 0.0264. Today every repeat reports about 0.3764. With the change, a repeat that now reads 0.33 at the input detector reports about 0.3564.

To fix this, a repeat needs to know which frequency the input reading belongs to. The Input Detector entries carry a frequency of 0, because they are derived. I don't want to change the testParams table or its constructor, since the struct is public and its layout is the condition definition. Instead I keep a local lastMeasuredFrequency in UserRun and set it right after each of the two multDetDelta calls, using the entry's testFrequency. Index 1 then sees 3200, index 5 sees 5010, index 14 sees 8010 and index 17 sees 10000. These are the frequencies each Input Detector name refers to, because of the list order the file already relies on.

I also need to tell a repeat apart from the first pass through the inner loop. A bool isRepeat declared just before the do, false on entry and set to true right before the while (repeatTestFlag) test, does this. The loop only goes round again when repeatTestFlag is true, so isRepeat is true exactly on repetitions. It is reset for every condition because it is declared inside the for body. This keeps the first pass identical to today: no extra measurement, and the same value as before.

On a repeat, the Input Detector branch calls multDetDelta(lastMeasuredFrequency, out detDeltaReading) and ignores the returned delta. It then stores the new detDeltaReading in savedDatum[i] as before. It also logs a line at Detailed verbosity saying the input detector was re-read and at what frequency, so the log explains why the value changed. I deliberately do not overwrite the Filter Edge entry's savedDatum with the new output-minus-input delta. That entry has already been reported through addTestResult, and the later Delta conditions should keep working from the values that were reported. Re-measuring through multDetDelta, rather than a bare read of the input detector, is preferable because it repeats the full setup: the frequency, both attenuators at 47, the switch to 3 and the settle waits. The reading is then taken under the same conditions as the original, and the switch is put back afterwards.

There is one edge case. If an Input Detector entry ever came before any measured entry, lastMeasuredFrequency would still be 0.0. Tuning to 0 MHz makes no sense, so the re-read is guarded with lastMeasuredFrequency > 0.0, and in that case the old reuse behaviour applies. The extra tuning does not disturb the end of the run, because UserRun still restores savedFrequency and recalls the MULT20 latches after the outer loop. On a full rerun driven by loopAgainFlag, lastMeasuredFrequency is simply updated again by the Filter Edge entries of that pass.

The comment in the Input Detector branch currently says a repeat reuses the reading, and that will no longer be true, so I rewrite it. The comment above the inner do also gets a note about the new flag. A test should pin down three things. A first pass through an Input Detector condition makes no multDetDelta call. A repeat calls multDetDelta once at the preceding Filter Edge frequency and reports the new input reading plus deltaTemp. The Delta results still use the Filter Edge datums from the original measurements.

@@ -68,6 +68,9 @@
             // Indexed by condition index; Delta conditions read entries stored by earlier Filter
             // Edge conditions, so those must come first in the list.
             double[] savedDatum = new double[19];
+            // Frequency of the most recent multDetDelta call; a repeated Input Detector condition
+            // measures again at this frequency.
+            double lastMeasuredFrequency = 0.0;
             int i1 = 0;
             int opNumber = OperationNumber;
 
@@ -155,7 +158,9 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed, tempString);
 
                         // Repeats the same condition while repeatTestFlag is set; only the value
-                        // from the final repetition is reported.
+                        // from the final repetition is reported. isRepeat is false on the first
+                        // pass and true on every repetition.
+                        bool isRepeat = false;
                         do
                         {  // calculate datum (specialized for the different test conditions)
                             // Handled the same way as the final else branch: measure at the
@@ -163,6 +168,7 @@
                             if (testConditions[i].testConditionName.Equals("Filter Edge 3.20 GHz"))
                             {
                                 savedDatum[i] = multDetDelta(testConditions[i].testFrequency, out detDeltaReading);
+                                lastMeasuredFrequency = testConditions[i].testFrequency;
 
                                 datumValueProper = savedDatum[i] + deltaTemp;
 
@@ -174,7 +180,16 @@
                                 // detDeltaReading is the raw input-detector reading from the most
                                 // recent multDetDelta call. Index 1, for example, reuses the
                                 // reading taken at 3200 MHz for index 0. A repeat of this
-                                // condition reuses that reading rather than measuring again.
+                                // condition measures again at that same frequency so that the
+                                // reported value reflects a fresh reading.
+                                if (isRepeat && (lastMeasuredFrequency > 0.0))
+                                {
+                                    multDetDelta(lastMeasuredFrequency, out detDeltaReading);
+
+                                    tempString = string.Format("  Repeat: input detector re-read at {0} MHz", lastMeasuredFrequency);
+                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed, tempString);
+                                }
+
                                 savedDatum[i] = detDeltaReading;
 
                                 datumValueProper = savedDatum[i] + deltaTemp;
@@ -221,6 +236,7 @@
                             else  // just save the datum
                             {
                                 savedDatum[i] = multDetDelta(testConditions[i].testFrequency, out detDeltaReading);
+                                lastMeasuredFrequency = testConditions[i].testFrequency;
 
                                 datumValueProper = savedDatum[i] + deltaTemp;
 
@@ -239,6 +255,9 @@
                             // the whole list runs again after this pass.
                             checkFlagsAndPause(i1, datumValueProper, testConditions[i].testConditionName,
                                 out repeatTestFlag, out loopAgainFlag, out skipReportFlag);
+
+                            // Any further pass through this loop is a repetition.
+                            isRepeat = true;
                         } while (repeatTestFlag);
 
                         // send the results back to the executive
